The Vertex.C Bistat Atmel capability record always reports DeviceDummyResistorSet.DRS_None, because that value is fixed inside the factory. The caller has no way to describe a unit that has a dummy resistor set fitted. The only workaround is to copy the whole argument list into yet another variant file, which is exactly the drift the file's comments warn about. Callers should be able to say which dummy resistor set the unit carries. Every other value must stay as it is. The existing parameterless call must still return the same record it returns today.

The factory builds one DeviceHardwareProperties from a long positional argument list, and every entry is a constant. Near the end of that list, the slot the comments call dummyResistorSet receives DeviceProperties.DeviceDummyResistorSet.DRS_None. A trailing group of unnamed booleans follows it, and those bind by index. Nothing in the method takes input. A Bistat unit with a dummy resistor set fitted is therefore described exactly like one without. The helper that picks this record is probably the place that knows whether a set is present. It calls GetDeviceProperties() with no arguments, so it has no way to pass that knowledge on.

I want the dummy resistor set to become the one value the caller can choose. I add a parameter of type DeviceProperties.DeviceDummyResistorSet, named dummyResistorSet to match the constructor slot the comments already use. It defaults to DRS_None, and I pass it in place of the literal. Enum members are compile-time constants, so the default is legal. The existing call GetDeviceProperties() keeps compiling without change. It also keeps getting DRS_None in that slot, so the record it receives is unchanged.

The file suggests two other routes, and I reject both. The first is a separate overload that repeats the whole argument list with the resistor set swapped. That doubles exactly the index-sensitive list that the in-method comment warns about. The second is a new sibling file, a "Bistat with resistor set" variant, which adds another copy that can drift. An optional parameter keeps a single call site and a single list, so the positional order cannot diverge between two copies. I also keep the argument positional rather than switching to a named argument. The slot stays where it is, and the unnamed booleans after it still bind to the same indices.

I considered rejecting undefined enum values with Enum.IsDefined and decided against it. The type's name and its DRS_None member hint that it may be a set of combinable values. A strict defined-member check would then reject legitimate combinations. Whatever checks the constructor already applies to this argument probably still apply. That still needs checking against the constructor, but it is not this factory's concern.

Several comments have to move with the code. The file header states that every argument matches the plain Vertex.C Atmel record apart from doNotShowI_Star. That is now only true with the default argument, so I reword it to say so and mention the new choice. The method summary says every call returns equal contents. That becomes "calls with the same argument return equal contents", and I add a param tag for the new parameter. The in-method comment describes the fixed lists. I extend it to say the resistor set is the single caller-supplied value and the booleans after it stay fixed whatever is passed. The argument line's own comment names the slot and its default. The class summary, "Fieldless static holder; calls never share data", stays true as written.

Two examples show the effect. With GetDeviceProperties(), the present lines put DRS_None in the dummyResistorSet slot, and the new lines do the same. The name "Vertex.C", CT_Atmel, CR_D_100mA, the 0.35 A and 10.6 V limits and the 4.096 V reference pair are all unchanged. With GetDeviceProperties(X), where X is any other member of DeviceDummyResistorSet, the present code cannot express the call at all. The new code returns the same record except that the resistor-set slot holds X. The booleans that follow it, true, true, true, false, true, true, are untouched.

One edge case is the sibling non-Bistat Vertex.C files. They still hard-code DRS_None. With the default argument the Bistat record still matches them slot for slot apart from doNotShowI_Star, so the header's comparison holds. Only an explicit choice makes the records differ, and that is the intent. Giving the siblings the same option would be a separate step. Callers also rely on the return type and the method name, and neither changes.

A test should pin down three things. First, GetDeviceProperties() and GetDeviceProperties(DRS_None) produce records that agree on every property, which confirms the parameterless contract. Second, passing another member changes only the dummy resistor set property. Third, the properties fed by the unnamed booleans after that slot read the same for every resistor set passed, which guards against index drift if someone later reorders the list.

@@ -1,8 +1,10 @@
 /*
  * Builds the Vertex.C Bistat capability record for the Atmel controller, with a stateless factory
- * returning a new DeviceHardwareProperties on each call. Every argument matches the plain Vertex.C
- * Atmel record except doNotShowI_Star, which is true here. The same name "Vertex.C" is passed by
- * the other variants too, so the record's name alone cannot tell Bistat from non-Bistat.
+ * returning a new DeviceHardwareProperties on each call. With the default argument every value
+ * matches the plain Vertex.C Atmel record except doNotShowI_Star, which is true here. The caller
+ * may name the dummy resistor set fitted to the unit; it defaults to DRS_None. The same name
+ * "Vertex.C" is passed by the other variants too, so the record's name alone cannot tell Bistat
+ * from non-Bistat.
  */
 using Entities.Devices.Enums;
 
@@ -15,9 +17,15 @@
     internal static class DevicePropertiesVertexC_Bistat_Atmel
     {
         /// <summary>
-        /// Constructs a new record from constants, so every call returns equal contents.
+        /// Constructs a new record from constants and the given dummy resistor set, so calls with
+        /// the same argument return equal contents.
         /// </summary>
-        internal static DeviceHardwareProperties GetDeviceProperties()
+        /// <param name="dummyResistorSet">
+        /// The dummy resistor set fitted to the Bistat unit. Defaults to DRS_None, so the
+        /// parameterless call returns the same record as a unit without a set.
+        /// </param>
+        internal static DeviceHardwareProperties GetDeviceProperties(
+            DeviceProperties.DeviceDummyResistorSet dummyResistorSet = DeviceProperties.DeviceDummyResistorSet.DRS_None)
         {
             // The ranges and limits are shared with the non-Bistat Vertex.C record: a CR_D_100mA
             // top range, 0.35 A current limits, ±10.6 V applied potential, and the 4.096 V pair in
@@ -26,6 +34,8 @@
             // after dummyResistorSet bind strictly by index, so editing one list without the
             // matching edit in the sibling Vertex.C files makes the variants drift apart. In this
             // Atmel form, the ninth and tenth of the first unnamed group are true.
+            // The dummy resistor set is the one value taken from the caller; it keeps its slot,
+            // and the booleans after it stay fixed whatever set is passed.
             return new DeviceHardwareProperties("Vertex.C", DeviceProperties.ControllerType.CT_Atmel,    //FirmwareVersion Controllertype
                 CurrentRange.CR_D_100mA, //CurrentRange
                 CurrentRange.CR_D_100pA, // CurRange100PA
@@ -101,7 +111,7 @@
                 false,
                 false,
                 false,
-                DeviceProperties.DeviceDummyResistorSet.DRS_None,
+                dummyResistorSet, // dummyResistorSet (caller-selected, DRS_None by default)
                 true,
                 true,
                 true,
